Antenna ports have no link to the reader's antenna port bit mask. Wherever a mask comes back from the reader, or has to be sent to it, the code tests or builds each bit by hand and works out the shift from the port number itself. The port type should know its own mask bit. It should also turn a mask into the matching shared port entries in port order, and turn a set of ports back into a mask. All should cover ports 1 to 4. Off and faulty ports should contribute nothing.

The class maps each antenna port to a localized `Key`, a `Port` number and an `EnumAntennaPort` value. The enum comment says the numbers equal the port numbers: Off is -1, All is 0, and ports 1 to 4 are 1 to 4. Nothing in the class speaks of the bit mask the reader uses to describe which ports are present or selected, even though that mask is how port sets come back from the device.

The program already pays for this gap. The spectral scan view model checks `AntennaPortMask` against `ap1`, then against `ap2`, and so on, adding one shared instance per set bit. A test works the other way round and computes `1 << (p.Port - 1)` to compare with a mask entry. That shift tells me port n owns bit n - 1, so port 1 is 1 and port 4 is 8. The library enum probably uses those same values. The rule belongs next to the port numbers, not copied into each caller.

I want three things. Each port should report its own mask bit. There should be a way to go from a mask to the shared port instances, and a way to go from a collection of ports back to a mask. The library's mask enum is not referenced in this file, so I keep everything in plain `int` and avoid a new dependency. Callers cast anyway, as the test already does.

For the per-port bit I add a computed `PortMask` property beside `Port`. It switches on `Value` rather than on `Port`. This matters for the string constructor, which sets both from the same value, and for the internal int constructor, which first runs the private constructor and then assigns `Port` again from the same int. In both cases `Value` and `Port` agree, so either would do, but `Value` lets the switch name the legal cases explicitly. Ports 1 to 4 give `1 << (Port - 1)`. AntennaPortAll gives a new private constant of 0x0F, meaning all four ports. Off and anything outside the enum fall to the default arm and give 0. I make it a computed getter rather than a stored field because `Value` never changes after construction. A getter also means none of the three constructors needs touching.

Choosing 15 for All is deliberate. All is the entry that stands for every port, and the KRAI page probably sends its port number 0 as a separate case. Giving it 0 would make a list containing only All produce an empty mask, which reads wrong. The two published lists do not contain All, so turning a mask back into ports never yields All. Feeding 15 back in gives the four individual ports, which is what callers that fill port lists want.

For mask to ports I add a static `FromPortMask(int)`. It walks `AntennaPorts1To4` and keeps each instance whose `PortMask` overlaps the given mask. The result is in port order and contains the shared static instances, matching how the spectral scan code builds its list today. It is a fresh `List` on every call, so a caller adding to or clearing it does not touch the static lists. Bits above bit 3 are ignored, and a negative mask simply tests the four low bits.

I walk the existing list rather than using a loop over 1 to 4 with `new AntennaPortClass(i)`. The int constructor creates new objects, and those would not be reference-equal to the shared ones the view models compare and select against. For ports to mask I add `GetPortMask(IEnumerable<AntennaPortClass>)`, which ORs each entry's `PortMask`. A null collection gives 0 and null entries are skipped, so a half-filled multiplex selection still yields a usable mask. Since Off contributes 0, a selection list that includes Off needs no filtering first.

Edge cases follow from the switch. A faulty port such as one built from 7 gets the localized Unknown text with "(7)" as its `Key`, `Faulty` true and `PortMask` 0, so it never adds a bit. A port made with the public string constructor and an out-of-range value also gives 0, although its `Faulty` stays false. I mention both in the existing constructor comments so they stay accurate. Duplicate ports in the collection are harmless because OR is idempotent. I also extend the enum comment to state the bit rule next to the number rule.

Some examples. Today `AntennaPort3` has no mask at all, and a caller must write `1 << 2` itself. Afterwards `AntennaPort3.PortMask` is 4 and `AntennaPortAll.PortMask` is 15. `FromPortMask(5)` returns the shared AntennaPort1 and AntennaPort3 instances in that order. `FromPortMask(0x30)` returns an empty list. `GetPortMask` over AntennaPort2 and AntennaPort4 gives 2 | 8 = 10. Over AntennaPortOff alone it gives 0.

Nothing existing changes. `Key`, `Port`, `Value`, `Faulty`, the static instances and both lists keep their values and order, and every constructor keeps its signature. The callers I know of compile untouched and can switch over later. A test should pin the bit for each of the four ports, All as 15, and Off and a faulty port as 0. It should check that `FromPortMask` returns the same references as `AntennaPorts1To4` in order and ignores high bits. It should also check that `GetPortMask(FromPortMask(m))` equals `m & 15` for every m from 0 to 31.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The numbers equal the port numbers: Off is -1, All is 0, and AntennaPort1 to
-        /// AntennaPort4 are 1 to 4.
+        /// AntennaPort4 are 1 to 4. In the reader's antenna port mask, port n owns bit n - 1, so
+        /// AntennaPort1 is 1 and AntennaPort4 is 8.
         /// </summary>
         public enum EnumAntennaPort
         {
@@ -25,6 +26,11 @@
             AntennaPort4
         }
 
+        /// <summary>
+        /// The antenna port mask that covers ports 1 to 4 together.
+        /// </summary>
+        private const int AllPortsMask = 0x0F;
+
         public string Key { get; }
 
         public EnumAntennaPort Value { get; }
@@ -69,7 +75,60 @@
                 AntennaPort4,
             };
 
+        /// <summary>
+        /// Returns the shared instances of ports 1 to 4 whose bit is set in portMask, in port
+        /// order. Bits above port 4 are ignored, so a mask without any of the four bits gives an
+        /// empty list. The list is new on every call; the entries are the shared instances.
+        /// </summary>
+        public static List<AntennaPortClass> FromPortMask(int portMask)
+        {
+            List<AntennaPortClass> antennaPorts = new List<AntennaPortClass>();
+            foreach (AntennaPortClass antennaPort in AntennaPorts1To4)
+            {
+                if ((portMask & antennaPort.PortMask) != 0)
+                {
+                    antennaPorts.Add(antennaPort);
+                }
+            }
+            return antennaPorts;
+        }
+
+        /// <summary>
+        /// Combines the PortMask of every given port. A null collection and null entries give
+        /// nothing, and Off or faulty ports add no bit.
+        /// </summary>
+        public static int GetPortMask(IEnumerable<AntennaPortClass> antennaPorts)
+        {
+            int portMask = 0;
+            if (antennaPorts == null)
+            {
+                return portMask;
+            }
+            foreach (AntennaPortClass antennaPort in antennaPorts)
+            {
+                if (antennaPort != null)
+                {
+                    portMask |= antennaPort.PortMask;
+                }
+            }
+            return portMask;
+        }
+
         public int Port { get; }
+
+        /// <summary>
+        /// The bit of this port in the reader's antenna port mask: ports 1 to 4 give 1, 2, 4 and
+        /// 8, AntennaPortAll gives all four bits, and Off or any faulty value gives 0.
+        /// </summary>
+        public int PortMask => Value switch
+        {
+            EnumAntennaPort.AntennaPortAll => AllPortsMask,
+            EnumAntennaPort.AntennaPort1 => 1 << (Port - 1),
+            EnumAntennaPort.AntennaPort2 => 1 << (Port - 1),
+            EnumAntennaPort.AntennaPort3 => 1 << (Port - 1),
+            EnumAntennaPort.AntennaPort4 => 1 << (Port - 1),
+            _ => 0
+        };
 
         /// <summary>
         /// These settings are nullable, with null meaning not set, and they raise no change
@@ -97,7 +156,7 @@
         /// <summary>
         /// Casting any int to the enum always succeeds, so a port number such as 7 reaches the
         /// private constructor and gets the localized Unknown text with "(7)" as its Key and Faulty
-        /// set to true.
+        /// set to true. Its PortMask is 0, so it never adds a bit to a port mask.
         /// </summary>
         internal AntennaPortClass(int antennaPort)
             : this((EnumAntennaPort)antennaPort)
@@ -135,6 +194,7 @@
 
         /// <summary>
         /// The caller supplies the label directly, and Faulty stays false whatever value is given.
+        /// PortMask still follows the value, so a value outside the enum gives 0.
         /// </summary>
         public AntennaPortClass(string key, EnumAntennaPort value)
         {
